The rules screen can be started from the keyboard with A, but it cannot be left from the keyboard. Escape does nothing, and neither does B. The gamepad Start button and Enter are also ignored here, even though players naturally press them to begin. Both the back and start actions should accept these common inputs, and the result should be the same as the existing buttons.

HandleInput has two actions. Returning to the main menu checks only the gamepad Back and B buttons. Starting checks the keyboard A key and the gamepad A button. The two sets are out of step. A keyboard player can move forward from the rules with A but has no key that goes back. A pad player who presses Start, which is the usual button on an intro or rules page, gets no response. When either action fires, it swaps the screen, plays "Net Swish" and changes the on-screen controls. The only gap is which inputs are accepted.

I will put each input set in its own small private predicate, BackRequested and ContinueRequested, and call them from the two if statements. The other option is to make the inline conditions longer. Each would then run to four long GameManager.input calls on a single line, and the two button sets would be harder to compare. With the predicates, the accepted inputs sit side by side above HandleInput. The bodies of both branches stay as they are, including the trial routing, which I leave alone. The predicates only use calls the file already makes: ButtonPressed with the main player's index and KeyPressed with a Keys value.

Back will accept pad Back or B, or the Escape or B key. Start will accept pad A or Start, or the A or Enter key. The existing comment that says "Both Back and B" return to the menu becomes wrong, so I will update it. The guard at the top of HandleInput still applies, as its comment says: input is ignored while the screen is sliding. One frame in which both a back input and a start input are pressed still runs both branches in order, just as it does today. I am not changing that. A test should check that Escape and Enter trigger the same swaps as pad B and pad A.

Examples: today, pressing Escape on this screen does nothing. Afterwards it swaps to "MainMenu", plays "Net Swish", sets drawDots and shows the CONTINUE prompt. Today, pressing pad Start does nothing. Afterwards it follows the same path as A, to "Trial" or "ChoosePlayers" depending on the existing check.

@@ -40,6 +40,24 @@
             base.LoadContent(content);
         }
 
+        // True when the player asks to leave the rules for the main menu, from a gamepad or the keyboard.
+        private bool BackRequested()
+        {
+            return GameManager.input.ButtonPressed(GameManager.mainPlayer.Index, Buttons.Back)
+                || GameManager.input.ButtonPressed(GameManager.mainPlayer.Index, Buttons.B)
+                || GameManager.input.KeyPressed(Keys.Escape)
+                || GameManager.input.KeyPressed(Keys.B);
+        }
+
+        // True when the player asks to go on; Start and Enter work alongside A.
+        private bool ContinueRequested()
+        {
+            return GameManager.input.ButtonPressed(GameManager.mainPlayer.Index, Buttons.A)
+                || GameManager.input.ButtonPressed(GameManager.mainPlayer.Index, Buttons.Start)
+                || GameManager.input.KeyPressed(Keys.A)
+                || GameManager.input.KeyPressed(Keys.Enter);
+        }
+
         public override void HandleInput()
         {
             // Input is ignored while the screen is sliding in or out, so one press cannot trigger
@@ -51,8 +69,9 @@
 
             
             #region Back to main menu
-            // Both Back and B return to the main menu and switch the backdrop on for it.
-            if (GameManager.input.ButtonPressed(GameManager.mainPlayer.Index, Buttons.Back) || GameManager.input.ButtonPressed(GameManager.mainPlayer.Index, Buttons.B))
+            // Back and B on the pad, or Escape and B on the keyboard, return to the main menu and
+            // switch the backdrop on for it.
+            if (BackRequested())
             {
                 screenManager.SwapScreen(myName, "MainMenu");
                 GameManager.audio.PlaySound("Net Swish");
@@ -61,7 +80,7 @@
             }
             #endregion
             #region Start Game/Trial
-            if (GameManager.input.KeyPressed(Keys.A) || GameManager.input.ButtonPressed(GameManager.mainPlayer.Index, Buttons.A))
+            if (ContinueRequested())
             {
                 // Trial players are routed to the upgrade screen instead of player selection; the
                 // extra myName argument is passed to the swap for both destinations.
